The pulsing tip rebuilds the whole highlight colour by hand each time only its transparency changes, so the same channel copying is repeated across the fade and the start of a tip. Remove that repetition so it is easier to maintain, with the pulse looking exactly as it does today.

Only the alpha of image.color ever changes in this code, yet three statements spell out a full new Color, each copying r, g and b from the image. Two of them are the rising and falling branches of the fade, which also both compute Time.deltaTime * alphaSpeed and differ only in the sign. The third sets alpha to 0 when a tip starts. The real intent, one alpha value, sits at the end of a long constructor call, and a slip in any copied channel would tint the highlight.

I want one private method that takes an alpha, copies image.color to a local, replaces its a and assigns it back. Color is a struct, so image.color.a cannot be assigned through the property, and the local copy is needed. The per-frame step gets a local of its own above the branch. I considered folding both directions into one signed expression, but the limits differ, >= 1 going up and <= 0 going down, and a combined condition would read worse than the two plain branches.

The fade must stay unclamped, because the comment above it says so, and clamping would alter the values at the turning points. Take a step of 0.125. Rising from 0.9375, the present code stores 1.0625 and sets alphaUp to false; with the helper the stored value and the flip are the same. Falling from 0.0625, both store -0.0625 and turn upward again. Starting a tip on a colour of (1, 0.5, 0.25, 0.6) gives (1, 0.5, 0.25, 0) either way.

GiveThePointTip keeps its signature, so callers such as BuildManager and TrainManager need no change, and the image is still enabled only after its alpha is zeroed. The existing message tests already compare image.color.a at two moments. A sharper test would pin that r, g and b survive a tip start and several frames in both directions, and that alpha can overshoot at each end before turning.

@@ -55,10 +55,10 @@
         }
         // Alpha is not clamped, so it can pass 1 or drop below 0 by up to one frame's step before
         // the direction flips.
+        float step = Time.deltaTime * alphaSpeed;
         if (alphaUp)
         {
-            image.color = new Color(image.color.r, image.color.g, image.color.b,
-                 image.color.a + Time.deltaTime * alphaSpeed);
+            SetAlpha(image.color.a + step);
             if (image.color.a >= 1)
             {
                 alphaUp = false;
@@ -66,8 +66,7 @@
         }
         else
         {
-            image.color = new Color(image.color.r, image.color.g, image.color.b,
-                image.color.a - Time.deltaTime * alphaSpeed);
+            SetAlpha(image.color.a - step);
             if (image.color.a <= 0)
             {
                 alphaUp = true;
@@ -112,8 +111,18 @@
         // share the same anchors and scale.
         rect.position = rt.position;
         rect.sizeDelta = rt.sizeDelta;
-        image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
+        SetAlpha(0);
         image.enabled = true;
+    }
+
+    /// <summary>
+    /// Replaces only the alpha of the image colour, without clamping it.
+    /// </summary>
+    private void SetAlpha(float alpha)
+    {
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
     }
 
     public void SetDisable()
